The message box with the "do not show again" check reports the check as set however the dialog is closed. A user who ticks it and then dismisses the window without choosing a button still counts as having opted out, and a Yes/No caller cannot tell that dismissal from a real No, since both come back as false. Callers should be able to choose when the check counts: always, only after a button is pressed, or only after OK or Yes. They should also be able to read whether and how the dialog was answered. Existing callers must see no difference.

The dialog gives its caller two pieces of information: the result of `ShowDialog` and the value of `DonotShowNext`. Today these are unrelated. `DonotShowNext` returns `DonotShowCheck.IsChecked ?? false`, so it describes the state of the check box and nothing else. It does not know whether the user pressed Yes, pressed No, or dismissed the window with Alt+F4 or a title bar button.

That matters because the check is a lasting decision. A caller that reads true will probably store it and stop asking. If the user ticks the box, has second thoughts and dismisses the window, the opt-out still goes through. For a Yes/No question there is a second trap: a user who ticks the box and presses No may never be offered the question again, which suits some questions and not others. Only the caller knows which kind it has.

The caller cannot repair this from outside. The No handler sets `DialogResult` to false, and WPF also makes `ShowDialog` return false when a modal window closes without any result being set. The nullable return type suggests a third state, but after a modal close the caller gets false in both situations. The information exists only at the moment a button handler runs, so it has to be recorded in this class.

I therefore want two additions that belong together. `Answer` is a nullable bool that a button press fills in: true for OK or Yes, false for No, null when nothing was pressed. `CheckCondition` says when the check counts, with a nested enum `CheckScope` holding `Always`, `Answered` and `Accepted`. `DonotShowNext` then combines the check box with the recorded answer according to that setting.

`Always` has to be the default. `ProgramWindowPresenter` opens this dialog in OK mode and reads `DonotShowNext`, and it should keep getting the plain check box state. As the first enum member, `Always` has the value zero, so an auto-property that nobody assigns already holds it and the constructor needs no new argument. A caller that wants the stricter reading sets the property before showing the dialog.

I considered simply tightening `DonotShowNext` for everyone. It would be shorter, but it would silently change what the existing caller gets when the window is dismissed with the box ticked. Another route is to leave `DonotShowNext` alone and expose only `Answer`, so that each caller writes its own combination. That repeats the same rule in several places, and the class that owns both the check and the buttons is the natural home for it. Disabling the No button while the box is ticked would also enforce the accept-only reading, but it takes a choice away from the user and does nothing about dismissal.

Take a Yes/No dialog with the box ticked, dismissed without a button. Under the present lines `ShowDialog` returns false and `DonotShowNext` is true, exactly as if the user had ticked the box and pressed No. Under the new lines `Answer` is null. `DonotShowNext` stays true with `Always`, and becomes false with both `Answered` and `Accepted`.

Now take the same dialog with the box ticked and No pressed. At present the pair is again false and true. With the new lines `Answer` is false, so `Always` and `Answered` both give true while `Accepted` gives false. With Yes pressed, `Answer` is true and all three settings report true. With the box unticked, every combination reports false, because the check box is tested first and an indeterminate state still counts as "show again".

The three handlers each assign `DialogResult` directly, and each would now need to record the answer as well. I would rather route them through one small method, `CloseWithAnswer`, so that the two values cannot drift apart. The order inside it is important: assigning `DialogResult` on a modal window starts closing it at once, so a Closing or Closed handler can run before the assignment returns. Recording `Answer` first means such a handler already sees the right value, and so does anything reading `DonotShowNext` from there.

There are a few edge cases. While the dialog is still open `Answer` is null, so the stricter settings report false until a button is pressed, which is the honest reading. A WPF window cannot be shown again after it has closed, so there is no stale answer to clear between uses. If some handler cancelled the close after a button press, the recorded answer would survive until the next press; I do not expect that here, but whether the `Dialog` base class ever cancels closing still has to be checked. A `CheckScope` value outside the enum falls into the default branch and behaves like `Always`.

Some comments need attention too. The summary on `DonotShowNext` says it tells whether the box is selected, which is no longer the whole story once a condition can apply, so it should mention `CheckCondition`. The summary on the two-argument `ShowDialog` is a good place to warn that false also covers closing without a button and to point to `Answer`. The remark in the OK handler that OK yields true like Yes remains correct and explains why `Accepted` covers both modes.

A test should pin down the table of outcomes: for each of the three settings, the box ticked and the dialog closed by Yes, by No and by a plain `Close`, checking `DonotShowNext` and `Answer` together with the returned result. One further case should leave `CheckCondition` untouched and confirm that a ticked box is still reported after a dismissal, since that is what protects the existing caller. An unticked box with Yes pressed should report false throughout. These tests need an STA thread and a way to raise the button clicks while the modal loop runs, for instance through the dispatcher.

@@ -15,18 +15,54 @@
             YesNo
         }
 
+        /// <summary>
+        /// 「今後は表示しない」のチェックを有効とみなす条件
+        /// </summary>
+        public enum CheckScope
+        {
+            /// <summary>
+            /// 閉じ方に関係なく有効
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// いずれかのボタンが押された場合のみ有効
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// OK または「はい」が押された場合のみ有効
+            /// </summary>
+            Accepted
+        }
+
 
         #region [プロパティ]
 
         /// <summary>
-        /// 「今後は表示しない」が選択されているかどうか
+        /// 「今後は表示しない」が選択されているかどうか。
+        /// CheckCondition の条件を満たさない場合は、選択されていても false を返す。
         /// </summary>
         public bool DonotShowNext
         {
             get
             {
                 // IsChecked is nullable. An indeterminate state counts as "show again".
-                return DonotShowCheck.IsChecked ?? false;
+                if (!(DonotShowCheck.IsChecked ?? false))
+                {
+                    return false;
+                }
+
+                switch (CheckCondition)
+                {
+                    case CheckScope.Answered:
+                        return Answer.HasValue;
+                    case CheckScope.Accepted:
+                        return Answer == true;
+                    case CheckScope.Always:
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -52,6 +88,18 @@
                 SetMode(value);
             }
         }
+
+        /// <summary>
+        /// 「今後は表示しない」を有効とみなす条件。
+        /// 指定しない場合は Always。
+        /// </summary>
+        public CheckScope CheckCondition { get; set; }
+
+        /// <summary>
+        /// 押されたボタン。
+        /// OK /「はい」は true、「いいえ」は false、ボタンを押さずに閉じた場合は null。
+        /// </summary>
+        public bool? Answer { get; private set; }
 
         #endregion
 
@@ -96,6 +144,7 @@
 
         /// <summary>
         /// Dialogの表示
+        /// ボタンを押さずに閉じた場合も false が返るため、「いいえ」との区別には Answer を使う。
         /// </summary>
         public bool? ShowDialog(Window owner, string message)
         {
@@ -110,18 +159,30 @@
         /// </summary>
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithAnswer(true);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithAnswer(false);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // OK yields true like Yes, so callers can test the result against true in either mode.
-            DialogResult = true;
+            CloseWithAnswer(true);
+        }
+
+        /// <summary>
+        /// 押されたボタンを記録してDialogを閉じる
+        /// </summary>
+        /// <param name="accepted"></param>
+        private void CloseWithAnswer(bool accepted)
+        {
+            // Must precede DialogResult, because setting that closes the window at once and
+            // closing handlers may already read Answer.
+            Answer = accepted;
+            DialogResult = accepted;
         }
     }
 }
